The sampling test monitors the server status at 100 ms only, and the shared monitoring helper fixes that interval for every item. A server that sampled everything at 100 ms whatever the client asked for would therefore still pass. We want a test to be able to choose the sampling interval of the item it monitors, and a case showing that an item with a clearly longer interval gets that interval from the server, receives clearly fewer changes than a 100 ms item, and still receives some. Tests that state no interval must keep sampling at 100 ms.

The present check on the server status asks for a data item through MonitorAsync, collects the distinct CurrentTime values in a set, and asserts that the revised sampling interval is 100. Its comment then expects at least five distinct times within about ten seconds. Both expectations are reasonable, but they look at a single interval, and that interval is not even chosen by the test: it is a literal in the item that MonitorAsync builds.

That leaves a real gap. Suppose the server sampled every item at a fixed 100 ms and ignored the request. The revised interval would be 100, five times would arrive in well under a second, and the check would pass. What separates honouring an interval from having a single built-in pace is a second, different interval, and no caller of the helper can ask for one today.

The smallest way to open this up is an optional samplingInterval parameter at the end of MonitorAsync, after queueSize, with 100 as its default. Existing calls keep compiling and keep sending 100, including any that name queueSize. The alternative would be a second helper that builds its own subscription for slow items, but that would repeat the callback, its lock and the Created assertion for the sake of one number.

I leave the publishing interval at 100 ms instead of letting it follow the new parameter. If both moved together, a low count could come from slow publishing just as well as from slow sampling. With publishing fixed and a default queue of 100, every sample of the slow item is delivered soon after it is taken, so the number of distinct times reflects the sampling alone. The present comment says that the publishing interval matches the sampling interval, which stops being true in general, so it has to be reworded, as do the summary that promises 100 ms and the file's opening description of the helper.

For the new case I compare an item at 1000 ms with one at the default 100 ms in the same session. Comparing counts is steadier than measuring the gap between two particular times, because one late timer tick can distort a gap but barely moves a count. It also avoids arithmetic on DateTimeUtc, which these lines only ever store in a set.

The order of creation matters. If the fast item came first, it would have a head start, and a slow item that was wrongly sampled at 100 ms could trail it for a harmless reason. Creating the slow item first removes that excuse: were its interval ignored, it would have had at least as long as the fast one to gather times. The cost is that a correct slow item may gain a sample while the second subscription is being set up, which the limit has to tolerate.

With concrete values, the check waits for 20 distinct fast times, which at 100 ms takes about two seconds. In that time a correctly sampled slow item has its initial value and two or so further ones, perhaps one more for the setup, so three or four, and the limit of 10 accepts that. If the server ignored the request, the slow item would hold about 20 or more and the assertion would fail with both numbers in its message. With the present lines that second situation cannot be set up at all, since SamplingInterval is always 100.

The limit is half of the fast count, although the nominal ratio is ten to one. A busy build machine can delay the fast samples, and the slow item keeps collecting meanwhile; reaching more than 10 slow times would take roughly ten seconds, which is about as long as the wait for the fast item lasts anyway. An upper bound alone would also be satisfied by a slow item that never delivers, so the case ends by waiting for three slow times. That needs about two seconds from creation and so fits easily within the polling limit.

The case also asserts that the revised interval is exactly 1000, in the same way the existing check does for 100. This relies on the hosted server offering 1000 ms as a sampling rate. That is probably so, as it is a common rate, but it still has to be checked against the host's configuration. If the server revised it to something else, the assertion would say so directly before any counting starts.

Both cases need the same callback, which unpacks a ServerStatusDataType and keeps its CurrentTime. I move it into a small AddCurrentTime method instead of writing the lambda three times. Its parameters match the Action that MonitorAsync expects, and T is still inferred from the set that is passed. The existing check keeps its assertions; only the source of the callback changes, and its comment now says that 100 ms is the default request.

@@ -3,8 +3,9 @@
  * browse path translation across node managers, access control on the registrar's ticket methods,
  * and audit events. Each test runs through WithSessionAsync, which starts a host with extra
  * settings, opens one anonymous SignAndEncrypt session, runs the check and stops the host even on
- * failure. MonitorAsync creates a new subscription for each item and adds its notifications to a
- * collection the caller supplies, under that collection's lock. WaitForAsync and Count take the
+ * failure. MonitorAsync creates a new subscription for each item, samples the item at the interval
+ * the caller asks for (100 ms if none is given) and adds its notifications to a collection the
+ * caller supplies, under that collection's lock. WaitForAsync and Count take the
  * same lock, so polling and the notification callback never touch the collection at the same time.
  */
 using System;
@@ -30,18 +31,39 @@
                 var times = new HashSet<DateTimeUtc>();
                 // A set is used, so a CurrentTime repeated by two samples counts once and only
                 // distinct changes move the count.
-                MonitoredItem item = await MonitorAsync(session, VariableIds.Server_ServerStatus, Attributes.Value, null, times, (value, into) =>
-                {
-                    if (value.TryGetStructure(out ServerStatusDataType status))
-                    {
-                        into.Add(status.CurrentTime);
-                    }
-                });
-                // The revised sampling interval must equal the 100 ms that MonitorAsync requests.
+                MonitoredItem item = await MonitorAsync(
+                    session, VariableIds.Server_ServerStatus, Attributes.Value, null, times, AddCurrentTime);
+                // The revised sampling interval must equal the 100 ms that MonitorAsync requests by
+                // default.
                 Assert.Equal(100, item.CurrentSamplingInterval);
                 // At least five distinct times must arrive within WaitForAsync's limit of about 10
                 // seconds.
                 await WaitForAsync(times, 5);
+            });
+        }
+
+        [Fact]
+        public async Task DataItemWithALongerIntervalIsSampledLessOften()
+        {
+            await WithSessionAsync(async (_, session) =>
+            {
+                // The slow item is created first: if its interval were ignored, it would have had
+                // at least as long as the fast item to collect times.
+                var slowTimes = new HashSet<DateTimeUtc>();
+                MonitoredItem slow = await MonitorAsync(
+                    session, VariableIds.Server_ServerStatus, Attributes.Value, null, slowTimes, AddCurrentTime, samplingInterval: 1000);
+                Assert.Equal(1000, slow.CurrentSamplingInterval);
+                var fastTimes = new HashSet<DateTimeUtc>();
+                await MonitorAsync(
+                    session, VariableIds.Server_ServerStatus, Attributes.Value, null, fastTimes, AddCurrentTime);
+
+                // Twenty fast samples take about two seconds, in which the slow item gets three or
+                // four. Half the fast count leaves room for a busy machine.
+                await WaitForAsync(fastTimes, 20);
+                int slowCount = Count(slowTimes);
+                Assert.True(slowCount <= 10, $"{slowCount} slow samples against 20 fast ones");
+                // The slow item must still deliver its changes.
+                await WaitForAsync(slowTimes, 3);
             });
         }
 
@@ -161,17 +183,18 @@
         }
 
         /// <summary>
-        /// Monitors an attribute at 100 ms in a new subscription; each value (or first event
-        /// field) is added to the collection, under its lock, by the callback.
-        /// </summary>
-        private static async Task<MonitoredItem> MonitorAsync<T>(ISession session, NodeId nodeId, uint attributeId, MonitoringFilter? filter, ICollection<T> received, Action<Variant, ICollection<T>> add, uint queueSize = 100)
-        {
-            // A 100 ms publishing interval matches the sampling interval, so values are delivered
-            // about as often as they are sampled.
+        /// Monitors an attribute at the sampling interval (in milliseconds) in a new subscription;
+        /// each value (or first event field) is added to the collection, under its lock, by the
+        /// callback.
+        /// </summary>
+        private static async Task<MonitoredItem> MonitorAsync<T>(ISession session, NodeId nodeId, uint attributeId, MonitoringFilter? filter, ICollection<T> received, Action<Variant, ICollection<T>> add, uint queueSize = 100, int samplingInterval = 100)
+        {
+            // The publishing interval stays at 100 ms whatever the sampling interval is, so the
+            // number of values delivered depends on the sampling alone.
             var subscription = new Subscription { PublishingInterval = 100, KeepAliveCount = 10 };
             ((Session)session).AddSubscription(subscription);
             await subscription.CreateAsync();
-            var item = new MonitoredItem { StartNodeId = nodeId, AttributeId = attributeId, SamplingInterval = 100, QueueSize = queueSize, Filter = filter };
+            var item = new MonitoredItem { StartNodeId = nodeId, AttributeId = attributeId, SamplingInterval = samplingInterval, QueueSize = queueSize, Filter = filter };
             item.Notification += (_, e) =>
             {
                 lock (received)
@@ -190,6 +213,18 @@
         }
 
         /// <summary>
+        /// Callback for items on the server status: adds the CurrentTime of each sample and skips
+        /// any value that is not a server status.
+        /// </summary>
+        private static void AddCurrentTime(Variant value, ICollection<DateTimeUtc> into)
+        {
+            if (value.TryGetStructure(out ServerStatusDataType status))
+            {
+                into.Add(status.CurrentTime);
+            }
+        }
+
+        /// <summary>
         /// Polls every 50 ms, up to 200 times (about 10 seconds), and stops as soon as the count is
         /// reached. The failure message reports how many values arrived.
         /// </summary>
